The overlay class can turn a tile's stored left and bottom fractions into a pixel spot inside an area, but nothing turns a pixel spot back into fractions. A view that lets someone drag or nudge a tile would have to redo the geometry itself, and it would go wrong when the tile is already held at an edge, because the stored fraction then no longer matches where the tile is drawn. We want to get the fractions for a given spot, and for a move by some pixels, consistent with current placement. Existing placement results must not change.

Place goes in one direction only. It takes the left and bottom fractions, works out the pitch in pixels, sizes the box from the look's extent, and clamps the result so the tile stays inside the area. What it returns is a pixel position, a pixel size and the scale. Nothing beside it answers the opposite question, namely which fractions would put the tile at a certain pixel spot.

The opposite looks like a simple division, which is why it is tempting to leave it to whichever view needs it. It isn't quite that simple. The bottom fraction counts up from the lower edge while y counts down from the top, and y refers to the top of the box, so the box height takes part in the conversion. That height depends on the extent, the pitch and the side, with the side falling back to the area height. A view would have to repeat all of it and stay in step with Place.

The clamp is the less obvious trap. Take an area of 1000 by 1000, a pitch of 0.05 and a look whose extent is 6 by 3. The scale is 50 and the box is 300 by 150. With a left fraction of 0.95, Place computes 950 and clamps it to 700, so the tile is drawn at 700 while the stored value still says 0.95. With a bottom fraction of 0.1, y is 1000 - 100 - 150, which is 750.

Now suppose the user drags that tile 100 pixels to the left and a view simply takes 0.1 off the fraction. It stores 0.85, Place computes 850, and the clamp gives 700 again. The tile doesn't follow the pointer at all until the fraction has dropped below 0.7. A correct move has to begin from the drawn position and not from the stored number.

So I want two operations next to Place. Park takes a top left corner in pixels, brings it inside the area and returns the fractions. Shift takes the stored fractions and a pixel distance, asks Place where the tile is now, adds the distance and hands the outcome to Park. In the example, Shift by -100 horizontally starts from 700, reaches 600 and returns 0.6, and Place with 0.6 gives 600. Parking at 600, 750 returns a bottom of (1000 - 750 - 150) / 1000, which is the 0.1 we started from.

To keep both directions honest they should share their arithmetic instead of each carrying a copy. The box size and scale move into a private Box helper, and the clamp into a private Keep helper that takes a position, the area length and the box length. Place then calls those two. The expressions are the same as before, including the order in which the pitch and the side fall back, so every current caller gets the values it gets today.

I considered having Place return the effective fractions along with the position. That would widen its tuple, and the preview control takes the result apart into exactly five parts, so it would stop compiling. It also wouldn't help with an arbitrary point. Separate methods leave the existing signature alone, and they take the same optional pitch and side, so a caller can pass the same arguments in both directions.

An oversized box needs care on the vertical axis. With an area height of 100, a side of 1000 and the same look, the box is 150 high and Place pins y to 0. Reversing that literally gives (100 - 0 - 150) / 100, or -0.5, which is a poor thing to store. Fraction therefore never goes below 0. Place with a bottom of 0 computes -50 and clamps it to 0, so the tile still lands in the same spot.

An area with no width or height is the other awkward case, since a view may well ask before it has been laid out. Dividing 0 by 0 would yield NaN, and a NaN in a stored setting would be unpleasant. Fraction returns 0 when the area length isn't positive. Shift goes further and returns the given fractions untouched, because a move can't be measured in an empty area and resetting the tile to the corner would lose the user's choice.

There is also a question about an axis that doesn't move. If a tile stored at 0.95 is nudged straight up, converting both axes would quietly turn 0.95 into 0.7. In another area, where the box takes up less of the width, the tile would then sit further left than the user asked. Shift keeps the given fraction on an axis whose distance is exactly 0, and only rewrites the one that moved. A push further against the edge, on the other hand, does settle on the drawn position, so the next move back responds at once.

If the native library is missing, Pitch falls back to 0, so without an explicit pitch the box has no size. Park then treats the tile as a point and still returns finite fractions. A bottom stored that way would be off by the box height once the library is back, but nothing can be drawn to drag in that state, so I don't think it deserves special handling.

A test should pin the round trip first: parking a spot inside the area and placing the result returns the same spot within a small tolerance, since dividing and multiplying back can differ in the last digit. It should also cover the move away from a held edge, the untouched axis, the oversized box giving a bottom of 0, and the empty area. Passing an explicit pitch keeps the engine's own pitch out of it, though the extent still probably needs the native library present. A few fixed Place results would confirm that the shared helpers have not altered it.

@@ -6,6 +6,8 @@
 
 // A managed handle on the native input overlay engine. Every call into the native library
 // tolerates the library or its entry points being absent and falls back to an empty result.
+// It also owns the geometry of a parked tile, both ways: Place turns the stored left/bottom
+// fractions into pixels, Park and Shift turn pixels back into fractions.
 public sealed class InputOverlay : IDisposable
 {
     private nint _handle;
@@ -65,24 +67,59 @@
         catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException or BadImageFormatException) { return 0d; }
     }
 
-    /// <summary>Where a tile of this look lands inside a width x height area when parked at the
-    /// given left/bottom fractions, kept inside the area, with its size and the scale it draws at.</summary>
-    public static (double X, double Y, double Width, double Height, double Pitch) Place(
-        OverlayLook look, int size, double left, double bottom,
-        double width, double height, double? pitch = null, double? side = null)
+    // The pixel size of the box one look fills, and the scale it draws at. Place and Park both
+    // measure with it, so they can't disagree about the tile.
+    private static (double Width, double Height, double Pitch) Box(
+        OverlayLook look, int size, double height, double? pitch, double? side)
     {
         // The pitch is a fraction of the side, which defaults to the area height. For example,
         // pitch 0.05 on a 1080-high area gives 54.
         double pit = (pitch ?? Pitch(look, size)) * (side ?? height);
         var (w, h) = Extent(look);
-        double boxW = w * pit, boxH = h * pit;
-        // Math.Max keeps the upper bound from going below 0 when the box is wider than the area,
-        // since Math.Clamp throws if max < min. An oversized box is pinned to the left edge.
-        double x = Math.Clamp(left * width, 0, Math.Max(0, width - boxW));
+        return (w * pit, h * pit, pit);
+    }
+
+    /// <summary>Where a tile of this look lands inside a width x height area when parked at the
+    /// given left/bottom fractions, kept inside the area, with its size and the scale it draws at.
+    /// Park is the reverse.</summary>
+    public static (double X, double Y, double Width, double Height, double Pitch) Place(
+        OverlayLook look, int size, double left, double bottom,
+        double width, double height, double? pitch = null, double? side = null)
+    {
+        var (boxW, boxH, pit) = Box(look, size, height, pitch, side);
+        double x = Keep(left * width, width, boxW);
         // The bottom fraction counts up from the lower edge, while y counts down from the top. For
         // example, with height 1000, bottom 0.1 and boxH 50, y is 1000 - 100 - 50 = 850.
-        double y = Math.Clamp(height - bottom * height - boxH, 0, Math.Max(0, height - boxH));
+        double y = Keep(height - bottom * height - boxH, height, boxH);
         return (x, y, boxW, boxH, pit);
+    }
+
+    /// <summary>The left/bottom fractions that park a tile of this look with its top left corner at
+    /// the given point, the reverse of Place. A point that would push the tile out of the area is
+    /// brought back inside first.</summary>
+    public static (double Left, double Bottom) Park(
+        OverlayLook look, int size, double x, double y,
+        double width, double height, double? pitch = null, double? side = null)
+    {
+        var (boxW, boxH, _) = Box(look, size, height, pitch, side);
+        double top = Keep(y, height, boxH);
+        return (Fraction(Keep(x, width, boxW), width), Fraction(height - top - boxH, height));
+    }
+
+    /// <summary>The left/bottom fractions of a parked tile after moving it dx pixels right and dy
+    /// pixels down from where Place draws it.</summary>
+    public static (double Left, double Bottom) Shift(
+        OverlayLook look, int size, double left, double bottom, double dx, double dy,
+        double width, double height, double? pitch = null, double? side = null)
+    {
+        // A move can't be measured in an empty area, so the tile stays parked where it was.
+        if (width <= 0 || height <= 0) return (left, bottom);
+        // The move starts from the drawn spot. A tile held at an edge has a fraction past that
+        // edge, and moving the fraction itself would do nothing until it came back inside.
+        var at = Place(look, size, left, bottom, width, height, pitch, side);
+        var to = Park(look, size, at.X + dx, at.Y + dy, width, height, pitch, side);
+        // An axis that isn't moved keeps its fraction, even one this area has to hold at an edge.
+        return (dx == 0 ? left : to.Left, dy == 0 ? bottom : to.Bottom);
     }
 
     public static bool Iso()
@@ -102,6 +139,16 @@
         catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException or BadImageFormatException) { return false; }
     }
 
+    // Math.Max keeps the upper bound from going below 0 when the box is larger than the area,
+    // since Math.Clamp throws if max < min. An oversized box is pinned to the left or top edge.
+    private static double Keep(double at, double area, double box) =>
+        Math.Clamp(at, 0, Math.Max(0, area - box));
+
+    // Never below 0, which an oversized box would otherwise give for the bottom, and 0 rather than
+    // NaN for an empty area.
+    private static double Fraction(double part, double area) =>
+        area > 0 ? Math.Max(0, part / area) : 0;
+
     public void Dispose()
     {
         if (_handle == 0) return;
